The loopback packet tests only cover two ways for bytes to arrive: all at once, or in two halves with one hand-written thread. Nothing checks a packet that trickles in one byte at a time, which can split the two UTF-8 bytes of a character apart. Nothing checks a piece that carries the end of one packet and the start of the next. Either case could break the way PacketReader reassembles reads without any current test failing. The tests should be able to send any built bytes in small, spaced-out pieces, and should cover both of these arrival patterns.

Today each test either calls `send`, which builds a packet with PacketBuilder and hands all of its bytes to one `Socket.Send` call, or does what `packetSentInTwoPartsIsReadWhole` does. That test splits the bytes at `bytes.Length / 2` and sends the second half from a thread it creates, sleeps and joins itself. That test proves the reader waits for a string whose bytes come in two pieces. It is still only one split at one position, and the split lands in ASCII text.

Two arrival patterns matter more and are untested. The first is a packet that comes in one byte at a time. A reader that reads the length prefix and then takes whatever the stream returns, instead of looping until it has that many bytes, would pass the two-halves test and fail here. The case is sharper with a multi-byte character. The existing comment says "Jöns" has prefix 5 because ö takes two UTF-8 bytes, so a byte-at-a-time send puts those two bytes in separate segments. The reader has to collect all five before it decodes.

The second pattern is a piece that holds the tail of one packet and the head of the next. `joinThenChatIsReadInOrder` notes that both packets can land in one receive. It sends them as two whole writes, though, so the boundary always sits at the start of a write. A reader that buffers ahead would only show a problem when the boundary falls inside a read.

Rather than copy the thread-and-sleep code from the two-halves test into each new test, I want one private helper that takes built bytes, a piece size and a pause. It sends the pieces on a background thread. The thread is needed because `PacketReader` blocks on the test thread while the pieces arrive. The two-halves test already uses this shape, so the helper only makes it general. I leave that test as it is. It pins one exact split position and its own comment explains the arithmetic, so I don't want to change what it checks.

For the helper to work, building a packet has to be separate from sending it. I move the PacketBuilder loop out of `send` into a `build` method that returns the byte array. `send` then becomes a one-line wrapper, and every existing call still sends exactly the same bytes in one `Send`. The new helper takes the output of `build`, or a concatenation of two `build` results when a test needs two packets back to back.

Thread lifetime is the subtle part. The two-halves test joins its thread at the end so that `Dispose` does not close the sender while a send is still pending. If a new test's assertion throws, though, a join at the end of the test never runs. So the helper stores its thread in a field and `Dispose` joins it before it closes the reader and sockets. Each test gets a fresh instance, so one field holding at most one thread is enough. When no test started one, the field stays null and `Dispose` skips the join. A failed read also cannot make that join hang, because the thread only sleeps and sends and finishes on its own.

Nagle's algorithm is a second concern. With it on, the sender's stack may hold back a one-byte segment until the previous one is acknowledged and then merge several. Over loopback that rarely matters, but it would weaken exactly what these tests claim to check. The helper therefore sets `NoDelay` on the sender before it starts. That is a socket option on the test's own client and changes nothing in the wire format. Whole-packet sends in other tests are unaffected, since each test has its own pair.

The first new test sends `build(5, "Jöns", "end")` one byte at a time with a 10 ms pause. If prefixes are a single byte, as the 37-byte arithmetic in the existing comment suggests for short strings, that is 1 + 1 + 5 + 1 + 3 = 11 bytes. That means ten pauses, far inside the 5-second `ReceiveTimeout`. It then asserts id 5, "Jöns" and "end". A correct reader returns the same values as the all-at-once case in `emptyAndNonAsciiStringsComeBackTheSame`. A reader that decodes a short read would give a broken character or an exception instead.

The second new test builds the join packet `build(1, "Player137", uid)` and the chat packet `build(5, "hello")` and copies them into one array. It sends that array in pieces of 7 bytes with a 20 ms pause. With single-byte prefixes the join packet is 1 + 1 + 9 + 1 + 36 = 48 bytes, since a GUID's default string is 36 characters. The pieces cover offsets 0–6, 7–13 and so on up to 42–48, so byte 48, the chat packet's id, comes in the same piece as the last six bytes of the uid. Even if the prefix arithmetic were off by a byte, a 7-byte piece size is very unlikely to line up with the boundary. The assertions are the same five as in `joinThenChatIsReadInOrder`, so the test pins down that read order survives a mid-piece boundary.

I also update the class summary, which still says each test pushes packets through the pair. It notes that some tests send the bytes in spaced pieces and that `Dispose` waits for such a sender. No existing assertion is loosened or removed, and all three current tests keep their exact behaviour.

@@ -14,8 +14,10 @@
     /// <summary>
     /// Checks the wire layout end to end: each test builds packets with PacketBuilder, pushes them
     /// through a loopback TCP pair, and reads them back with PacketReader in the order they were
-    /// written. xUnit builds a fresh instance for each test, so the constructor sets up a new
-    /// connected pair every time and Dispose tears it down.
+    /// written. Some tests send the bytes in small, spaced-out pieces from a background thread so
+    /// the reader sees them arrive separately. xUnit builds a fresh instance for each test, so the
+    /// constructor sets up a new connected pair every time and Dispose waits for any background
+    /// sender and then tears the pair down.
     /// </summary>
     public class packettests : IDisposable
     {
@@ -23,6 +25,7 @@
         private TcpClient sender;
         private TcpClient receiver;
         private PacketReader reader;
+        private Thread trickle;
 
         public packettests()
         {
@@ -43,13 +46,19 @@
 
         public void Dispose()
         {
+            // A background sender must finish before the sockets it writes to are closed, even
+            // when the test's assertions failed before it could join.
+            if (this.trickle != null)
+            {
+                this.trickle.Join();
+            }
             this.reader.Dispose();
             this.receiver.Close();
             this.sender.Close();
             this.listener.Stop();
         }
 
-        private void send(byte type, params string[] strings)
+        private byte[] build(byte type, params string[] strings)
         {
             var packet = new PacketBuilder();
             packet.writePacketType(type);
@@ -57,7 +66,36 @@
             {
                 packet.writeString(s);
             }
-            this.sender.Client.Send(packet.getPacketBytes());
+            return packet.getPacketBytes();
+        }
+
+        private void send(byte type, params string[] strings)
+        {
+            this.sender.Client.Send(this.build(type, strings));
+        }
+
+        /// <summary>
+        /// Sends bytes on a background thread in pieces of at most pieceSize bytes, pausing
+        /// pauseMs between pieces. Dispose joins the thread.
+        /// </summary>
+        private void sendInPieces(byte[] bytes, int pieceSize, int pauseMs)
+        {
+            // Without NoDelay the sender may hold small pieces back and merge them into one
+            // segment, which would hide the split the test is after.
+            this.sender.NoDelay = true;
+            this.trickle = new Thread(() =>
+            {
+                for (var offset = 0; offset < bytes.Length; offset += pieceSize)
+                {
+                    if (offset > 0)
+                    {
+                        Thread.Sleep(pauseMs);
+                    }
+                    var count = Math.Min(pieceSize, bytes.Length - offset);
+                    this.sender.Client.Send(bytes, offset, count, SocketFlags.None);
+                }
+            });
+            this.trickle.Start();
         }
 
         [Fact]
@@ -107,5 +145,37 @@
             // Joining waits for the delayed send to finish before Dispose closes the sender.
             late.Join();
         }
+
+        [Fact]
+        public void packetSentOneByteAtATimeIsReadWhole()
+        {
+            // One byte per send splits the two UTF-8 bytes of ö across separate arrivals, so the
+            // reader has to gather all 5 string bytes before decoding.
+            this.sendInPieces(this.build(5, "Jöns", "end"), 1, 10);
+
+            Assert.Equal(5, this.reader.ReadByte());
+            Assert.Equal("Jöns", this.reader.readMessage());
+            Assert.Equal("end", this.reader.readMessage());
+        }
+
+        [Fact]
+        public void packetBoundaryInsideOnePieceIsReadInOrder()
+        {
+            var uid = Guid.NewGuid().ToString();
+            var first = this.build(1, "Player137", uid);
+            var second = this.build(5, "hello");
+            var both = new byte[first.Length + second.Length];
+            first.CopyTo(both, 0);
+            second.CopyTo(both, first.Length);
+            // The join packet is 48 bytes (id, prefix 9, 9 bytes, prefix 36, 36 bytes), so the
+            // 7 byte piece at offset 42 carries the end of the uid and the chat packet's id.
+            this.sendInPieces(both, 7, 20);
+
+            Assert.Equal(1, this.reader.ReadByte());
+            Assert.Equal("Player137", this.reader.readMessage());
+            Assert.Equal(uid, this.reader.readMessage());
+            Assert.Equal(5, this.reader.ReadByte());
+            Assert.Equal("hello", this.reader.readMessage());
+        }
     }
 }
